Tutorial designers can pick the equipment type for each exercise objective of a spawned visitor, but the objective always uses that type's first exercise. Let them choose which of the type's exercises is wanted, per objective, while tutorials already set up keep their present objectives.

Each objective is built from entry i of two arrays. The iteration goal comes from iterations[i], and the exercise comes from DataTables.estateTypes, indexed by ExercisesEquipTypes, always with exercises[0]. The zero is fixed in the expression, so if an estate type offers more than one exercise, a tutorial step has no way to ask for the others. With iterations [5] and types [2], the visitor gets 5 iterations of estateTypes[2].exercises[0], and nothing in the inspector can change that last index.

I add a third parallel int array, ExercisesIndices, declared with the same ArrayEditor attribute as ExercisesEquipTypes. A single index for the whole step would be smaller, but objectives can refer to different estate types, and one number would rarely suit them all. Replacing the type array with direct exercise references would break the values designers have already entered. A parallel array follows the way the step is already configured, and the header comment, which speaks of two arrays, has to say so too.

The new array must be optional, because existing steps have no value for it. When it is null, empty or too short to have an entry i, the index stays 0 and the lookup is the one made today. With iterations [5], types [2] and indices [1], the present lines have no place for the 1 and give exercises[0]; the new lines give estateTypes[2].exercises[1]. With iterations [5, 3], types [2, 4] and indices [1], the first objective takes exercises[1] of type 2 and the second falls back to exercises[0] of type 4.

I leave an index outside the type's exercises to fail at the lookup, just as a wrong estate type index does. Quietly falling back to the first exercise there would hide a setup mistake. A test should pin down the unset array, a full array and a shorter one, checking the exercise and the iteration goal of each objective. It is also worth opening an existing tutorial FSM to confirm that the additional field loads as unset or empty, which is probably the case but depends on PlayMaker's serialization.

@@ -1,6 +1,6 @@
 /*
  * Spawns a tutorial visitor in the club room, sends it to a lobby destination and stores its actor
- * in the actor variable. The visitor can be given exercise objectives built from two parallel FSM
+ * in the actor variable. The visitor can be given exercise objectives built from two or three parallel FSM
  * arrays. Unlike most steps, this one does not finish on enter. OnUpdate polls until the visitor
  * is idle, optionally adds a task that never ends, and then finishes. Equipment editing is
  * switched off on spawn, and this step does not switch it back on.
@@ -27,6 +27,13 @@
 
         [ArrayEditor(VariableType.Int)]
         public FsmArray ExercisesEquipTypes;
+
+        /// <summary>
+        /// Optional. Entry i selects the exercise within the estate type of objective i.
+        /// Objectives without an entry use the first exercise.
+        /// </summary>
+        [ArrayEditor(VariableType.Int)]
+        public FsmArray ExercisesIndices;
         
         public bool ShowVisitorCard; // default value to false
         public bool ForbidWandering; // default value to false
@@ -63,10 +70,13 @@
                     d.type = VisitorQuestType.Exercise;
                     d.iterationsGoal = (int) iterations[i];
                     // ExercisesEquipTypes must have at least as many entries as
-                    // ExercisesIterations. Entry i picks an estate type, and that type's first
-                    // exercise becomes objective i. For example, iterations [5] with types [2]
-                    // give one objective of 5 iterations of estateTypes[2].exercises[0].
-                    d.exercise = DataTables.estateTypes[(int) ExercisesEquipTypes.Values[i]].exercises[0];
+                    // ExercisesIterations. Entry i picks an estate type, and entry i of
+                    // ExercisesIndices, or 0 without one, picks that type's exercise for
+                    // objective i. For example, iterations [5] with types [2] and indices [1]
+                    // give one objective of 5 iterations of estateTypes[2].exercises[1].
+                    object[] indices = ExercisesIndices?.Values;
+                    int exerciseIndex = indices != null && i < indices.Length ? (int) indices[i] : 0;
+                    d.exercise = DataTables.estateTypes[(int) ExercisesEquipTypes.Values[i]].exercises[exerciseIndex];
                     objectives.Add(d);
                 }
             }
